Link settings that can never work are either accepted in silence or rejected without a useful explanation. A bad Cirronet network number or lockout key gives an exception that names only the parameter. A blank serial port name, an unknown carrier detect method, a missing remote endpoint, remote port 0 or a wildcard or broadcast remote address is not caught at all when the link is described.

Such settings should be refused when the link information is created, with a message stating the link type and what is required, plus the offending value where there is one. Exception types and parameter names already in use must stay, and valid settings must behave as before.

The link information classes take settings in their constructors and later hand them to the XnpClientApi calls. The header comment says each operation forwards its arguments together with the subclass's settings and returns the call's int result unchanged. That makes the constructor the last place in this code where a wrong setting can be explained in terms the caller used. After that, all that comes back is an int.

The two constructors treat that moment very differently. The Cirronet one checks the network number and the lockout key, but throws ArgumentOutOfRangeException with nothing except the parameter name. The TCP one checks nothing and simply stores both endpoints. The comment in the Cirronet constructor even admits that the port name is not checked at all.

Take a network number of 64. Under the present lines the constructor throws, ParamName is networkNumber, and ActualValue is null because the one-argument constructor never receives it. Someone reading a log learns that a network number was wrong, but not which value arrived or what the limits are. Under the new lines the type and ParamName are the same, ActualValue is 64, and the message starts with "CirronetLink: the network number must be from 0 to 63." The framework appends the parameter and the actual value to that text by itself.

Now take a TCP link to 127.0.0.1 with port 0. Today the constructor stores the endpoint and returns normally, and the failure appears only when somebody tries to open the link, probably as an error code that says nothing about the port. With the new check the constructor throws ArgumentOutOfRangeException for remoteEndpoint, saying that the remote port must be from 1 to 65535, and ActualValue carries the whole endpoint. Port 0 is meaningful for a local endpoint, where it lets the system choose, but it is never a port one can connect to.

The remote address has a similar gap. The wildcard addresses 0.0.0.0 and :: are for listening on every interface, and 255.255.255.255 is the broadcast address, which a TCP connection cannot target. None of them identifies one peer, so I reject them with an ArgumentException whose message contains the address. Loopback must stay acceptable, because the default endpoints are built from IPAddress.Loopback and callers start from those defaults.

A null remote endpoint is stored today without complaint and would probably surface later as a NullReferenceException far from its cause. I turn it into an ArgumentNullException for remoteEndpoint. It also has to come first, since the port and address checks read from that object. I deliberately leave the local endpoint alone: none of the link calls uses it, so refusing a null or odd one would break a caller for no gain. A short comment records that, so the asymmetry does not look like an oversight.

For the serial link, a null or blank port name cannot identify a port, so it gets an ArgumentException. I do not try to recognise names such as COM3 by pattern. Port naming belongs to the platform, and a pattern would sooner or later refuse a device that works. I use Trim and a length test instead of a newer string helper, because I do not want this change to depend on the framework version the project targets.

The carrier detect method is an enum that is cast by number in each link call, and its comment warns that 0 and 1 must match the other type's members. C# lets any integer be cast to an enum, so a value of 2 passes through the constructor today and would be forwarded as an unknown number. Comparing with DCD and RING closes that. The sensor code picks only between those two members, so it is unaffected.

I considered putting these checks in the connect, create and switch operations, or translating the returned int into an exception there. The first would repeat the same tests in several methods and report the problem later than necessary. The second would change the contract, since the client handler inspects those results itself and casts one of them to its own result type. Checking once at construction keeps the operations as plain forwarders.

The wording is shared through two small protected members on the base class. One puts the LinkType in front of a requirement, and the other builds the range exception. They can be instance members because the base constructor has already assigned LinkType by the time a subclass constructor body runs. With the link type in the text, a log from a program that uses both kinds of link shows straight away which one was misconfigured. The numbers are formatted with the invariant culture, so the text does not vary between machines.

Order matters a little. Where both the network number and the port name are wrong, today's caller gets the network number exception. I keep the network number first and the lockout key second, with the port name and carrier detect method after them, so every input that already fails still fails with the same type and the same ParamName. The lockout key condition stays as it is; its limits cover every byte, so it cannot fire now, but it should give a proper message if the limits are ever narrowed.

There is one limit I accept. IPEndPoint is mutable and the constructor keeps the reference it is given, so somebody could set its port to 0 afterwards and get past the check. Copying the endpoint would prevent that, but it would also change which object the property returns, and that is a separate decision. The aim here is to catch bad input where it enters.

The visible consequence for callers is timing: the newly refused settings now throw from the constructor instead of failing when the link is opened. The sensor code builds the link information inline while preparing its LinkInfo, and the client handler does so inside its Connect overload, so both will see the exception at that point. Whether the sensor code's surrounding error handling presents an ArgumentException well still has to be checked, though a network number out of range can already produce one there.

Tests should pin the boundaries rather than the whole text. Network numbers -1 and 64 throw with ActualValue set, while 0 and 63 pass. Port names null, empty and a single space throw, and COM3 passes. A carrier detect value of 2 throws, and both named members pass. For TCP, a null remote endpoint, port 0, 0.0.0.0, :: and 255.255.255.255 throw for remoteEndpoint, loopback with ports 1 and 65535 passes, and a null local endpoint is still accepted. One assertion that the message begins with the link type is enough to hold the format.

@@ -6,6 +6,10 @@
  * serial port name, network number, lockout key and carrier detect method. Each operation forwards
  * its arguments with the subclass's settings to one XnpClientApi call and returns that call's int
  * result unchanged.
+ *
+ * The constructors refuse settings that can never lead to a link. Their exceptions name the link
+ * type and the requirement that was not met, because the int result of a later XnpClientApi call
+ * cannot tell which setting was wrong.
  */
 using System;
 using System.Net;
@@ -29,6 +33,30 @@
         }
 
         /// <summary>
+        /// Puts the link type in front of a requirement, so that an error message tells which kind
+        /// of link was given the wrong setting.
+        /// </summary>
+        protected string FormatSettingMessage(string requirement)
+        {
+            return string.Format("{0}: {1}", LinkType, requirement);
+        }
+
+        /// <summary>
+        /// Creates the exception for a numeric setting outside its limits. Both limits are
+        /// inclusive. The actual value is handed to the exception, which adds it to its message.
+        /// </summary>
+        protected ArgumentOutOfRangeException CreateRangeException(string paramName, object actualValue, string settingName, int minimum, int maximum)
+        {
+            string requirement = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "the {0} must be from {1} to {2}.",
+                settingName,
+                minimum,
+                maximum);
+            return new ArgumentOutOfRangeException(paramName, actualValue, FormatSettingMessage(requirement));
+        }
+
+        /// <summary>
         /// linkHandle and clientAddress are passed by ref straight to the XnpClientApi call, so
         /// whatever that call writes reaches the caller.
         /// </summary>
@@ -82,6 +110,12 @@
         public const int DefaultLocalPortNumber = 0;
         public const int DefaultRemotePortNumber = 5555;
         /// <summary>
+        /// Port 0 lets the system choose a local port, but it is no port to connect to, so remote
+        /// ports start at 1.
+        /// </summary>
+        public const int RemotePortNumberMin = 1;
+        public const int RemotePortNumberMax = IPEndPoint.MaxPort;
+        /// <summary>
         /// These are public static fields, not readonly, so the default endpoints can be replaced
         /// at run time.
         /// </summary>
@@ -117,11 +151,43 @@
             get { return 10000; }
         }
     
+        /// <summary>
+        /// Only the remote endpoint is checked. The local endpoint is kept as given, since no link
+        /// call uses it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The remote endpoint is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The remote port is 0.</exception>
+        /// <exception cref="ArgumentException">The remote address is a wildcard or the broadcast address.</exception>
         public XnpTcpLinkInfo(IPEndPoint localEndpoint, IPEndPoint remoteEndpoint)
             : base ("TcpLink")
         {
+            CheckRemoteEndpoint(remoteEndpoint);
             this.LocalEndpoint = localEndpoint;
             this.RemoteEndpoint = remoteEndpoint;
+        }
+
+        /// <summary>
+        /// Throws if the endpoint cannot name a single peer to connect to.
+        /// </summary>
+        private void CheckRemoteEndpoint(IPEndPoint remoteEndpoint)
+        {
+            if (remoteEndpoint == null)
+            {
+                throw new ArgumentNullException("remoteEndpoint", FormatSettingMessage("a remote endpoint is required."));
+            }
+
+            // IPEndPoint itself refuses ports above the maximum, so only the lower limit is tested.
+            if (remoteEndpoint.Port < RemotePortNumberMin)
+            {
+                throw CreateRangeException("remoteEndpoint", remoteEndpoint, "remote port", RemotePortNumberMin, RemotePortNumberMax);
+            }
+
+            IPAddress address = remoteEndpoint.Address;
+            if (IPAddress.Any.Equals(address) || IPAddress.IPv6Any.Equals(address) || IPAddress.Broadcast.Equals(address))
+            {
+                string requirement = string.Format("the remote address must name a single peer, which {0} does not.", address);
+                throw new ArgumentException(FormatSettingMessage(requirement), "remoteEndpoint");
+            }
         }
 
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref IntPtr linkHandle, ref uint clientAddress, uint pingTimeout)
@@ -164,7 +230,8 @@
 
         /// <summary>
         /// These values are cast by number to XnpClientCirronetCarrierDetectMethod in each link
-        /// call, so 0 and 1 must match that type's members.
+        /// call, so 0 and 1 must match that type's members. The constructor rejects every other
+        /// number, so none can reach those casts.
         /// </summary>
         internal enum CarrierDetect
         {
@@ -217,7 +284,8 @@
         }
 
         /// <summary>
-        /// This overload uses RING as the carrier detect method.
+        /// This overload uses RING as the carrier detect method. The other settings are checked as
+        /// in the constructor with four parameters.
         /// </summary>
         [Obsolete("Specify which Carrier detect method should be used as the fourth parameter")]
         public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey)
@@ -225,13 +293,38 @@
         {
         }
 
+        /// <summary>
+        /// Checks all four settings before any of them is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The network number, the lockout key or the carrier detect method is not an allowed value.</exception>
+        /// <exception cref="ArgumentException">The serial port name is null or blank.</exception>
         public XnpCirronetLinkInfo(string comPortName, sbyte networkNumber, byte lockoutKey, CarrierDetect carrierDetectMethod)
             : base ("CirronetLink")
         {
             // A network number of -1 or 64 throws ArgumentOutOfRangeException, while 0 and 63
-            // pass; the port name is not checked at all.
-            if (networkNumber < NetworkNumberMin || NetworkNumberMax < networkNumber) throw new ArgumentOutOfRangeException("networkNumber");
-            if (lockoutKey < LockoutKeyMin || LockoutKeyMax < lockoutKey) throw new ArgumentOutOfRangeException("lockoutKey");
+            // pass.
+            if (networkNumber < NetworkNumberMin || NetworkNumberMax < networkNumber)
+            {
+                throw CreateRangeException("networkNumber", networkNumber, "network number", NetworkNumberMin, NetworkNumberMax);
+            }
+
+            // The limits cover every byte, so this can only fire if they are narrowed later.
+            if (lockoutKey < LockoutKeyMin || LockoutKeyMax < lockoutKey)
+            {
+                throw CreateRangeException("lockoutKey", lockoutKey, "lockout key", LockoutKeyMin, LockoutKeyMax);
+            }
+
+            // Only a missing name is refused; how ports are named is left to the platform.
+            if (comPortName == null || comPortName.Trim().Length == 0)
+            {
+                throw new ArgumentException(FormatSettingMessage("the serial port name must not be null or blank."), "comPortName");
+            }
+
+            if (carrierDetectMethod != CarrierDetect.DCD && carrierDetectMethod != CarrierDetect.RING)
+            {
+                throw new ArgumentOutOfRangeException("carrierDetectMethod", carrierDetectMethod, FormatSettingMessage("the carrier detect method must be DCD or RING."));
+            }
+
             this.ComPortName = comPortName;
             this.NetworkNumber = networkNumber;
             this.CarrierDetectMethod = carrierDetectMethod;
